An aircraft in steady, straight flight still sends a full move message on every RequireMove call, even when its heading and velocity have not changed since the last one. That is needless battle traffic. Let callers set MoveSendInterval on an aircraft, in seconds, as the longest time such a predictable move may go unsent. Turns, speed changes, rear-view camera changes, position jumps and the first move after a respawn or flight reset must still go out immediately. The default, zero, keeps sending every move as today, and negative values count as zero.

RequireMove ends by handing its message straight to NotifyMessage, whatever the message contains. Nothing there compares it with the one before. An aircraft flying straight at constant speed therefore reports the same rotation and velocity again and again, and only the position, the distance and the server time stamp move on. The return value of NotifyMessage is dropped as well, so the aircraft has no record of what it last managed to send.

In that state the next position is already implied by the last message, since it carries a position and a velocity. Leaving out a few such reports costs little, while leaving out a turn costs a lot, because other players then see the aircraft go the wrong way. So what I want is not a plain rate limit but permission to be quiet while the flight is predictable, with a limit on how long that quiet may last.

A fixed minimum gap between messages would be shorter to write. It would also delay the start of every turn by up to that gap, which is exactly the moment when a fresh report matters most. Skipping only identical messages has the opposite fault: a moving aircraft changes position on each call, so almost nothing would ever be skipped. Comparing the course and checking the position against a prediction sits between the two and handles both cases.

I add MoveSendInterval as a property on the aircraft, in seconds, with zero as the default. Zero makes the check answer no at once, so every message still goes to NotifyMessage as it does now. That default matters because I do not know how the server or the other clients treat longer gaps; whether they extrapolate from the velocity still has to be checked before anyone picks a value. The setter turns negative values into zero, so there is only one way of being off.

The course comparison works on the finished message, not on the raw Unity values. The fields it looks at are the packed rotation, the velocity and the rear-camera fields. If all of them equal those of the last sent message, a receiver would learn nothing new from them, because the wire values are the same. This also avoids inventing angle or speed thresholds, as the protocol's own resolution decides what counts as a change.

The rear-camera fields belong in that comparison. When the camera is not in use they are written as zero with usebackCamera false, so they match from one message to the next and do not disturb the check. Switching the rear view on or off flips the flag, and moving the camera in that view changes the packed components, so each of these goes out without delay.

Position needs separate treatment. I keep the Vector3 of the last sent move and the time it was sent, project it forward with the velocity in that message, and compare the result with the current position. Up to half a scene unit of difference is accepted; beyond that the move is sent. This assumes velocity is in scene units per second, which is probably so. If it is not, the prediction misses and more messages go out, so the mistake is on the safe side.

Take an interval of 0.2 and a last sent move at position (100, 0, 0) with velocity (20, 0, 0). A call 0.05 seconds later at (101, 0, 0), with the same heading and velocity, is sent today. With the option set, the expected position is 100 + 20 × 0.05 = 101, the drift is zero and the move is held back. If the course stays the same, a call 0.25 seconds after the last sent move goes out, because the elapsed time is no longer below the interval.

Now let the same aircraft be at (160, 0, 0) after 0.05 seconds with heading and velocity unchanged, as a teleport might leave it. The expected position is still (101, 0, 0), the distance is 59 units, and the message goes out immediately. Likewise, if the packed qz goes from 0 to 5 at (101, 0, 0), the course differs and the move is sent regardless of the elapsed time. Under the present lines both are sent too, so nothing urgent is lost by turning the option on.

The bookkeeping must only follow messages that were really handed over. I therefore record the move only when NotifyMessage returns true. It returns false in single-player mode, so nothing is recorded there and nothing changes for that mode. After a failed send the older record stays in place: a turn that failed still differs from it on the next call, and an expired interval is still expired, so the following call tries again and is not kept quiet by a message nobody received.

Respawning is the case where the old record is simply wrong. RequireRelive announces a new position and direction, and ResetFlightState restarts the motion, so both drop the last sent move and the next RequireMove has nothing to compare against. The drift check would catch most respawns by itself, but an aircraft that reappears near its old path with the same heading could slip through. Clearing the record makes the guarantee plain.

For the clock I use Time.unscaledTime. The interval is a promise to other machines about real time, and with scaled time a slowed or paused game would stretch it without limit. If the time scale ever drops, the aircraft moves less than predicted and the drift check sends more often, which is harmless. I leave the cadence of the RequireMove calls alone; the interval can only remove messages, so the real gap also depends on how often the caller comes round.

Nothing in the message format changes, and RequireMove keeps its signature and void return. AircraftControl derives from Aircraft, so it gets the property without further work, while the record itself stays private. The distance field also advances during steady flight, and I leave it out of the comparison on purpose, because including it would defeat the option. Whatever uses distance on the receiving side may lag by up to one interval, plus the wait for the next call, which anyone choosing a value should weigh.

A test should first pin down the default: with MoveSendInterval at zero, repeated steady moves all reach the BattleRoom. With 0.2 set, it should check that a steady move inside the interval is held, that one after the interval is sent, and that a changed rotation, velocity or rear-camera flag is sent at once. Further cases are a position jump, the first move after RequireRelive and after a flight reset, a send that returns false followed by a retry, and a negative value reading back as zero.

@@ -6,6 +6,8 @@
  * energy limits from the battle info and config, stores the talent levels, then calls
  * ResetFlightState. The properties expose these values, and some of them read through
  * BufferedValue with a base default.
+ * RequireMove is the one Require method that may keep its message back: with MoveSendInterval
+ * above zero, a move that follows the course already sent is skipped until the interval is over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 //战机单元
 public partial class Aircraft : Unit
 {
+    // How far, in scene units, the aircraft may be from the position predicted by the last sent
+    // move before a new move has to go out.
+    private const float MoveDriftTolerance = 0.5f;
+
+    // The last move that NotifyMessage accepted, with the position and time it was sent at. Null
+    // means there is nothing to compare with, so the next move always goes out.
+    private Protocols.NtfPlayerMove m_lastSentMove = null;
+    private Vector3 m_lastSentMovePosition = Vector3.zero;
+    private float m_lastSentMoveTime = 0f;
+    private float m_moveSendInterval = 0f;
+
     public void RequireItemDisappear(int index, string id, long attackerId, int attackSkillIndex, string attackSkillId)
     {
         Protocols.NtfItemDisappear response = new Protocols.NtfItemDisappear();
@@ -77,6 +90,8 @@
         response.direction = Utility.Vector3ToPostion(dir.x, dir.y, dir.z);
         response.idfrom = IdentID;
         NotifyMessage(response);
+        // The aircraft continues from a new place, so the next move must not be held back.
+        m_lastSentMove = null;
     }
 
     public void RequireEscape(List<long> ownIds, List<int> skillIndexs)
@@ -149,7 +164,56 @@
             response.backCameraZ = 0;
             response.backCameraW = 0;
         }
-        NotifyMessage(response);
+
+        if (CanHoldBackMove(response, position))
+        {
+            return;
+        }
+        // Only a move that was really handed over is remembered. After a failed send the next
+        // call is still compared with the older move and tries again.
+        if (NotifyMessage(response))
+        {
+            m_lastSentMove = response;
+            m_lastSentMovePosition = position;
+            m_lastSentMoveTime = Time.unscaledTime;
+        }
+    }
+
+    // True when the move can be predicted from the last one sent and MoveSendInterval has not
+    // passed since then.
+    private bool CanHoldBackMove(Protocols.NtfPlayerMove move, Vector3 position)
+    {
+        if (m_moveSendInterval <= 0f || m_lastSentMove == null)
+        {
+            return false;
+        }
+        float elapsed = Time.unscaledTime - m_lastSentMoveTime;
+        if (elapsed >= m_moveSendInterval || !IsSameCourse(move, m_lastSentMove))
+        {
+            return false;
+        }
+        // The prediction uses the velocity from the message, the same one the receivers have.
+        Vector3 velocity = new Vector3(m_lastSentMove.vx, m_lastSentMove.vy, m_lastSentMove.vz);
+        Vector3 expected = m_lastSentMovePosition + velocity * elapsed;
+        return (position - expected).sqrMagnitude <= MoveDriftTolerance * MoveDriftTolerance;
+    }
+
+    // Compares the packed rotation, velocity and rear camera values. Position and distance are
+    // left out because they change all the time in steady flight.
+    private static bool IsSameCourse(Protocols.NtfPlayerMove a, Protocols.NtfPlayerMove b)
+    {
+        return a.qx == b.qx
+            && a.qy == b.qy
+            && a.qz == b.qz
+            && a.qw == b.qw
+            && a.vx == b.vx
+            && a.vy == b.vy
+            && a.vz == b.vz
+            && a.usebackCamera == b.usebackCamera
+            && a.backCameraX == b.backCameraX
+            && a.backCameraY == b.backCameraY
+            && a.backCameraZ == b.backCameraZ
+            && a.backCameraW == b.backCameraW;
     }
 
     /// <summary>
@@ -301,6 +365,18 @@
     public float AimLockTime { get { return m_aimLockTime; } }
     //复活时间
     public float ReliveTime { get { return m_reliveTime; } }
+
+    /// <summary>
+    /// The longest time in seconds that RequireMove may hold back moves while the aircraft keeps
+    /// its course. Turns, speed changes, rear camera changes and position jumps are always sent
+    /// at once. Zero, the default, sends every move; negative values count as zero.
+    /// </summary>
+    public float MoveSendInterval
+    {
+        get { return m_moveSendInterval; }
+        set { m_moveSendInterval = Mathf.Max(0f, value); }
+    }
+
     //稳定度
     public int Stability { get { return m_stability; } }
     // 激光伤害
@@ -359,6 +435,8 @@
         m_overloadFactor = 1f;
         GameMain.StopSound(m_boostSoundId, 0.5f);
         m_angularVelocityTrend = Vector2.zero;
+        // The course sent before the reset no longer applies, so the next move always goes out.
+        m_lastSentMove = null;
     }
 
 }
